ParticleController overwrites the emission settings of every particle system it drives and never puts them back. After StopEffect or RemoveParticleSystem, a system keeps whatever the shared rate last wrote, so the manager or the caller gets back something that no longer emits the way it was authored, and may not emit at all. A system should leave the controller with the emission it had on arrival, both when it is removed and when the controller itself is destroyed. While a system is being driven, its emission should behave exactly as it does today.

ParticleController borrows particle systems. It takes one in through AddParticleSystem, writes the shared rate into its emission module, and drops it in RemoveParticleSystem. Today the second half of that loan is a single call, `_particleSystems.Remove(particleSystem)`. The list forgets the system, but the emission module still holds whatever was written last. Nothing in these lines remembers what the artist had set, so by the time the system leaves there is nothing to put back.

Two settings are affected. UpdateEmissionRate writes `emit.enabled`, then reads `emit.rate` into a curve, replaces both constants and assigns the curve back. Both writes go to the live component, so they outlast the controller's interest in it. The header says StopEffect forgets the object and its system before handing the object back to the manager. Handing back suggests that the manager reuses objects, though that still has to be checked there. If it does, the next user of the effect inherits this controller's last rate.

A concrete case: a system authored with emission on at a constant 10 per second, 100 max particles and a 2 second lifetime. Its sustainable rate is 50, so a shared rate of 0.5 writes 25. Under the present lines it leaves with 25. With the new ones it is driven at 25 in the same way, and on removal it goes back to 10 with emission on.

The worse case is a shared rate of 0. The same system then has 0 written as its rate, and the enabled flag is written as well, probably as off. Removed at that moment, it goes away silent today. This is easy to reach: the vehicle setup wires a drift signal straight into SetEmissionRate and stops its two wheel effects with StopEffect, and a car that is not drifting presumably signals a low value or zero. With the settings restored, the system leaves at 10 and enabled whatever the last signal was.

I could reset the system to some neutral state on the way out, such as emission on at the full sustainable rate. That would replace one wrong value with another, because the authored rate need not equal max particles over lifetime, and some systems may be authored with emission off. Asking the manager to reset what it receives is no better: it would have to know which settings this class touches, and it would do nothing for systems passed directly to AddParticleSystem. The class that overwrites the values is the one that should keep them.

So I record the flag and the rate curve at the moment a system is added, before the first write, in a small private struct called AuthoredEmission. I keep the whole MinMaxCurve instead of its constants, so a curve authored in another mode also comes back as it was. The records live in a dictionary keyed by system, next to the existing list. The list keeps its order and its role in rate updates, and nothing about the driving arithmetic changes.

Adding the same system twice needs care. The list accepts duplicates, and each removal takes out one entry. If the second add captured again, it would store the driven values and lose the authored ones, so AddParticleSystem only captures when no record exists. Likewise, a removal that leaves another entry in the list must not restore anything, since the system is still being driven. Only when the last entry goes does RemoveParticleSystem drop the record and apply it.

Removal must also stay as tolerant as it is now. Removing a system that was never added does nothing today, and the early return keeps it that way. Removing one that Unity has already destroyed also works today, because the list only compares references. Touching its emission module would throw, so ApplyTo returns early when the system compares equal to null. Its list entry and its record are still dropped.

Destroying the controller is the other way out. Effects parented under its transform normally go with it, but a system given to AddParticleSystem can sit anywhere in the scene and survive. I add an OnDestroy that applies every remaining record and then clears both collections. Clearing matters because a signal may still be connected to SetEmissionRate, and a late call would otherwise write over the settings just restored.

In StopEffect the order is already right: the system is removed before the object is handed back, so the manager receives it with its authored settings. One consequence deserves a check. If the manager lets a stopped effect keep playing for a while instead of stopping emission at once, the authored rate would be active during that time. Stopping an effect should stop its emission, so I expect no visible change, but I would watch a drift effect end at a low rate. I also leave a comment where the module is written, so that any further setting driven there gets recorded too.

Tests should add a system authored at 10, drive it at 0.5 and then 0, remove it, and expect a rate of 10 with emission on. The same steps with a system authored with emission off should end with it off. Adding a system twice and removing it once should leave it following the shared rate, and the second removal should restore it. Destroying the controller should restore a system that lives outside its transform, and removing a destroyed system should not throw.

@@ -3,7 +3,9 @@
  * drives their emission from one shared rate. PlayEffect records the spawned object and its
  * ParticleSystem, and StopEffect forgets both before handing the object back to the manager. The
  * rate is a fraction of each system's sustainable rate. It is applied to a system when that system
- * is added, and to all systems whenever SetEmissionRate changes it.
+ * is added, and to all systems whenever SetEmissionRate changes it. Driving a system overwrites
+ * its authored emission settings, so they are recorded when it is added and put back when it is
+ * removed or when this controller is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class ParticleController : MonoBehaviour {
 	private List<GameObject> _particleEffectGameObjects = new List<GameObject>();
 	private List<ParticleSystem> _particleSystems = new List<ParticleSystem>();
+	// One entry per driven system, however many times it is in _particleSystems.
+	private Dictionary<ParticleSystem, AuthoredEmission> _authoredEmissions = new Dictionary<ParticleSystem, AuthoredEmission>();
 
 	[SerializeField]
 	private float _emissionRate = 1f;
@@ -35,6 +39,8 @@
 
 		ParticleSystem particleSystem = particleObject.GetComponent<ParticleSystem>();
 		if (particleSystem != null){
+			// Also restores the authored emission, which has to happen before the manager takes
+			// the object back.
 			RemoveParticleSystem(particleSystem);
 		}
 
@@ -52,13 +58,37 @@
 
 	public void AddParticleSystem(ParticleSystem particleSystem)
 	{
+		// A system that is already driven no longer shows its authored settings, so the first
+		// record is kept.
+		if (!_authoredEmissions.ContainsKey(particleSystem)){
+			_authoredEmissions.Add(particleSystem, new AuthoredEmission(particleSystem));
+		}
+
 		_particleSystems.Add(particleSystem);
 		UpdateEmissionRate(particleSystem);
 	}
 
 	public void RemoveParticleSystem(ParticleSystem particleSystem)
 	{
-		_particleSystems.Remove(particleSystem);
+		// A system that was added more than once stays driven until its last entry is gone.
+		if (!_particleSystems.Remove(particleSystem) || _particleSystems.Contains(particleSystem))
+			return;
+
+		AuthoredEmission authored = _authoredEmissions[particleSystem];
+		_authoredEmissions.Remove(particleSystem);
+		authored.ApplyTo(particleSystem);
+	}
+
+	private void OnDestroy()
+	{
+		// Systems passed to AddParticleSystem can live outside this transform and outlast it.
+		foreach (KeyValuePair<ParticleSystem, AuthoredEmission> entry in _authoredEmissions){
+			entry.Value.ApplyTo(entry.Key);
+		}
+
+		// A late SetEmissionRate must not drive the restored systems again.
+		_authoredEmissions.Clear();
+		_particleSystems.Clear();
 	}
 
 	public void SetEmissionRate(float t)
@@ -86,6 +116,7 @@
 			particleSystem.Play();
 
 		ParticleSystem.EmissionModule emit = particleSystem.emission;
+		// Any further setting written here has to be recorded in AuthoredEmission as well.
 		emit.enabled = enabled;
 		// The sustainable rate is maxParticles per lifetime, with lifetimes under one second
 		// treated as one. For example, 100 particles at 2 s gives 50 per second, so a rate of 0.5
@@ -97,4 +128,29 @@
 		curve.constantMax = rate;
 		emit.rate = curve;
 	}
+
+	// The emission settings a system had before this controller started to drive it.
+	private struct AuthoredEmission
+	{
+		private readonly bool _enabled;
+		private readonly ParticleSystem.MinMaxCurve _rate;
+
+		public AuthoredEmission(ParticleSystem particleSystem)
+		{
+			ParticleSystem.EmissionModule emit = particleSystem.emission;
+			_enabled = emit.enabled;
+			_rate = emit.rate;
+		}
+
+		public void ApplyTo(ParticleSystem particleSystem)
+		{
+			// The system may have been destroyed while it was driven.
+			if (particleSystem == null)
+				return;
+
+			ParticleSystem.EmissionModule emit = particleSystem.emission;
+			emit.enabled = _enabled;
+			emit.rate = _rate;
+		}
+	}
 }
